When the user configuration dialog is cancelled, Langue and Mode_Verbeux still report whatever the user had picked before giving up. A caller that reads them without first checking the dialog result would apply settings the user rejected. After a cancel, including closing the window from its title bar, both should report the language and verbose setting in force when the dialog opened. OK must behave as today.

Langue returns LanguageBox.SelectedKey.ToString() and Mode_Verbeux returns VerboseCheckBox.Checked, both without looking at the dialog result. The cancel handler only sets DialogResult to Cancel and hides the form, so the controls keep the rejected choices and the properties hand them out. The comment on Mode_Verbeux admits this and leaves it to the caller to check DialogResult. The stakes are real: callers feed Langue to claAppConnect.setLanguage when it differs from the current language, and copy Mode_Verbeux onto the application object. They probably test for OK first, but that still has to be checked, and one forgotten test is enough to make Cancel act like OK.

I want the dialog itself to know what it was opened with. LoadValues already fetches both values to prefill the controls, so it is the natural place to remember them in two fields. The getters then return those when DialogResult is Cancel and read the controls otherwise. The alternative is to put the controls back inside ButtonCancel_Click, but that covers only the button. Closing a modal form from its title bar never goes through that handler, yet ShowDialog still ends with Cancel, so testing the result in the getters covers both ways out.

Take a dialog opened with verbose logging off, where the user ticks the box and cancels. Today Mode_Verbeux gives true; with the change it gives false. With OK instead, it gives true before and after. Language works the same way: if the user picks another entry and cancels, Langue today returns the new key, so a comparison with claAppConnect.getLanguage() sees a difference. Afterwards it returns the opening language and the comparison finds nothing to apply, provided the shared language has not moved in the meantime.

Before the dialog is shown, DialogResult is None, so the properties keep reading the live controls, which is why I test for Cancel rather than for anything other than OK. If the same form is shown again after a cancel, ShowDialog resets the result and the controls still hold the abandoned choices, as they do now; I leave that alone. I take the opening language from claAppConnect.getLanguage() and not from SelectedKey, because a configured language matching none of the entries probably leaves the key null. In that case Langue after Cancel reports the configured language instead of throwing, while after OK a null key still throws. The field is an object, which is enough since only ToString is needed.

The comments have to follow: the one on Mode_Verbeux and the one in the cancel handler about reading the chosen values would both become false. A test should change both controls, end the dialog once through the button and once by closing the window, and expect the opening values each time. It should then repeat the changes with OK and expect the new ones, and also read both properties before showing the form.

@@ -30,18 +30,32 @@
 		private Button ButtonCancel;
 		private Button ButtonOk;
 		private VSCheckBox VerboseCheckBox;
+		// The values the dialog was prefilled with, reported again once it has been cancelled.
+		private object openingLanguage;
+		private bool openingVerbose;
 		/// <summary>
-		/// Needs a selected key; a null SelectedKey makes ToString throw.
+		/// Returns the selected language or, after Cancel, the one in force when the dialog opened.
+		/// Except after Cancel it needs a selected key; a null SelectedKey makes ToString throw.
 		/// </summary>
 		public string Langue {
-			get { return LanguageBox.SelectedKey.ToString(); }
+			get {
+				if (this.WasCancelled) {
+					return this.openingLanguage.ToString();
+				}
+				return LanguageBox.SelectedKey.ToString();
+			}
 		}
 		/// <summary>
-		/// Returns the box's current state whatever the dialog result, so after Cancel it still
-		/// holds what the user toggled; the caller must check DialogResult first.
+		/// Returns the box's current state or, after Cancel, the state it had when the dialog
+		/// opened.
 		/// </summary>
 		public bool Mode_Verbeux {
-			get { return this.VerboseCheckBox.Checked; }
+			get { return this.WasCancelled ? this.openingVerbose : this.VerboseCheckBox.Checked; }
+		}
+		// Closing a modal form from its title bar also ends with Cancel, without passing through
+		// ButtonCancel_Click.
+		private bool WasCancelled {
+			get { return this.DialogResult == DialogResult.Cancel; }
 		}
 		private IContainer components;
 		public frm_ConfigurationUtilisateur(ApplicationBag p_Bag) {
@@ -63,6 +77,10 @@
 			this.LanguageBox.SelectedKey = claAppConnect.getLanguage();
 			// The initial state comes from the shared instance, not from bag.
 			this.VerboseCheckBox.Checked = claAppConnect.Instance().Mode_Verbeux;
+			// Remembered for Cancel. The language is not read back from the box, where it may match
+			// no key.
+			this.openingLanguage = claAppConnect.getLanguage();
+			this.openingVerbose = this.VerboseCheckBox.Checked;
 		}
 		private void ApplyTexts() {
 			this.LanguageBox.LabelText = this.bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(58544), ResourceStringDecoder.LookupString(58570), Array.Empty<string>());
@@ -75,7 +93,7 @@
 		}
 		private void ButtonCancel_Click(object sender, EventArgs e) {
 			// Setting DialogResult ends ShowDialog. Hide does not dispose the form, so the caller
-			// can still read the chosen values.
+			// can still read Langue and Mode_Verbeux, which now report the opening values.
 			this.DialogResult = DialogResult.Cancel;
 			this.Hide();
 		}
